When an IPRA_REQUIRED_HELP record has a value of the wrong type in HelpItem or IpraMain, or when a GetInstance lookup returns an object of another class, the caller only gets the runtime's bare cast failure. It names two types, but not the field, the record or the lookup arguments, so the bad row has to be hunted down by hand. The failure should say which field and record are affected, or which lookup was made and with what argument. It must stay an InvalidCastException, and null must still come back as null.

The HelpItem and IpraMain getters each take Value from the Fields collection and cast it in the same expression. Both GetInstance overloads do the same with the object they get from either the inherited lookup or the apartment's lookup. When the type is wrong, the cast throws InvalidCastException with the runtime's own text. That text knows the actual type and the wanted type, but nothing about where the value came from.

For this entity the missing context matters. The records are filled by an import: it adds a child to RequiredHelp, assigns HelpItem and reads IdFromFile through siaIdFromFile. If one record out of many holds a wrong reference, the two type names alone do not lead back to a row. The class already has what is needed to do that, namely IpraRequiredHelpID for the stored record and IdFromFile for the source file.

I keep the exception type and improve its message. Writing a trace line before the cast would also record the facts, but it would put them in a different place from the exception, and whoever reads the exception might never see that trace. Returning null for a wrong type would be worse, because a corrupt reference would then look like an empty one. The documentation on HelpItem already promises InvalidCastException, so any handler that catches that type keeps working.

The two getters share one private generic method that takes the field name. It reads Value into an object, and if that object is neither null nor of the requested type, it throws with the entity name, field name, both types and the two identifiers. Otherwise it performs the same cast as today. The lookups get a separate static method, because they have no record to describe. What helps there is the argument, either isNew or primaryKey, and whether the apartment or the inherited lookup answered.

Suppose Fields[pHelpItem].Value holds an IPRA_MAIN and IdFromFile is "17". Today, reading HelpItem gives a message with only the IPRA_MAIN and IPRA_DIC_REHAB_EVENT_TYPE type names. With the new code the message begins with "AKUZ.IPRA_REQUIRED_HELP.HelpItem holds", gives both full type names, and ends with the record's identifier and IdFromFile '17'. If GetInstance(true) gets back a foreign object and no apartment was passed, the message contains "isNew = 'True', inherited lookup" along with the two types.

Null needs care. Casting null to a class type gives null today, and the type test alone would reject null, so each check first asks whether the object is non-null. That comparison is made on a variable of type object, so it is a plain reference check even if the entity classes define their own equality operator. A missing identifier inside the message is formatted as an empty string between the quotes, which is acceptable for a record that has not been saved yet. The identifiers are read only on the failing path, so a normal read still touches only the requested field.

In GetInstance I keep the choice between the two lookups exactly as it is and hold the result as an object before checking it. The explicit conversion to object on the first branch means the expression compiles even if the two lookups declare different return types. Two comments also need attention: the file header describes the references as a simple cast, and the key lookup's comment says that the cast fixes the return type. Both should describe the new behaviour.

A test should put a wrongly typed value into each reference field and check that InvalidCastException names that field and contains the IdFromFile value. It should also check that null and correctly typed values come back unchanged from both properties. For the lookups, a foreign object should produce a message with the argument and the lookup used, both with and without an apartment. Before release I would still check that no handler elsewhere matches on the runtime's cast message, though that is probably not the case.

@@ -2,8 +2,8 @@
  * Defines an AKUZ data object that ties a HelpItem of type IPRA_DIC_REHAB_EVENT_TYPE to an
  * IPRA_MAIN record, together with a Guid identifier, a Need flag and an IdFromFile string. The
  * scalar properties return their field objects from the inherited Fields collection, and the two
- * references wrap the field's Value with a cast. Instances come from the GetInstance overloads or
- * the public constructor, all keyed by _Entity.
+ * references cast the field's Value, naming the field and the record when its type is wrong.
+ * Instances come from the GetInstance overloads or the public constructor, all keyed by _Entity.
  */
 namespace AKUZ.Entities
 {
@@ -44,11 +44,12 @@
 
         /// <summary>
         /// HelpItem shares its type with GroupType in IPRA_REHAB_EVENTS_TYPE. Reading a stored
-        /// value of any other type throws InvalidCastException.
+        /// value of any other type throws InvalidCastException that names the field, the record and
+        /// both types.
         /// </summary>
         public IPRA_DIC_REHAB_EVENT_TYPE HelpItem
         {
-            get { return (IPRA_DIC_REHAB_EVENT_TYPE)Fields[pHelpItem].Value; }
+            get { return ReadReference<IPRA_DIC_REHAB_EVENT_TYPE>(pHelpItem); }
             set { Fields[pHelpItem].Value = value; }
         }
 
@@ -61,8 +62,26 @@
         /// </summary>
         public IPRA_MAIN IpraMain
         {
-            get { return (IPRA_MAIN)Fields[pIpraMain].Value; }
+            get { return ReadReference<IPRA_MAIN>(pIpraMain); }
             set { Fields[pIpraMain].Value = value; }
+        }
+
+        /// <summary>
+        /// Reads a reference field. A value of the wrong type is reported with the field, the
+        /// record's identifiers and both type names; null is returned as null.
+        /// </summary>
+        private T ReadReference<T>(string fieldName) where T : class
+        {
+            object value = Fields[fieldName].Value;
+            if (value != null && !(value is T))
+            {
+                object recordId = Fields[aIpraRequiredHelpID].Value;
+                object idFromFile = Fields[aIdFromFile].Value;
+                throw new InvalidCastException(string.Format(
+                    "{0}.{1} holds '{2}' instead of '{3}'. Record '{4}', IdFromFile '{5}'.",
+                    _Entity, fieldName, value.GetType().FullName, typeof(T).FullName, recordId, idFromFile));
+            }
+            return (T)value;
         }
 
 
@@ -108,14 +127,33 @@
         {
             // Uses the apartment's lookup when one is given and the inherited one otherwise.
             // GetInstance() with no arguments resolves here with isNew set to true.
-            return apartment == null ? (IPRA_REQUIRED_HELP)GetInstance(_Entity, isNew) : (IPRA_REQUIRED_HELP)apartment.GetInstance(_Entity, isNew);
+            object instance = apartment == null ? (object)GetInstance(_Entity, isNew) : apartment.GetInstance(_Entity, isNew);
+            return CastInstance(instance, "isNew", isNew, apartment);
         }
 
 
         public static IPRA_REQUIRED_HELP GetInstance(object primaryKey, Apartment apartment = null)
         {
-            // Key-lookup counterpart of the overload above; the cast fixes the return type.
-            return apartment == null ? (IPRA_REQUIRED_HELP)GetInstance(_Entity, primaryKey) : (IPRA_REQUIRED_HELP)apartment.GetInstance(_Entity, primaryKey);
+            // Key-lookup counterpart of the overload above; CastInstance fixes the return type.
+            object instance = apartment == null ? (object)GetInstance(_Entity, primaryKey) : apartment.GetInstance(_Entity, primaryKey);
+            return CastInstance(instance, "primaryKey", primaryKey, apartment);
+        }
+
+
+        /// <summary>
+        /// Casts a looked-up instance. An object of the wrong type is reported with the entity, the
+        /// argument and the lookup used; null is returned as null.
+        /// </summary>
+        private static IPRA_REQUIRED_HELP CastInstance(object instance, string argumentName, object argument, Apartment apartment)
+        {
+            if (instance != null && !(instance is IPRA_REQUIRED_HELP))
+            {
+                throw new InvalidCastException(string.Format(
+                    "GetInstance for '{0}' ({1} = '{2}', {3} lookup) returned '{4}' instead of '{5}'.",
+                    _Entity, argumentName, argument, apartment == null ? "inherited" : "apartment",
+                    instance.GetType().FullName, typeof(IPRA_REQUIRED_HELP).FullName));
+            }
+            return (IPRA_REQUIRED_HELP)instance;
         }
 
 
